Unconfiguring Exalead from this pane gives misleading feedback whenever the publication check itself fails. If the server cannot be loaded, the user is told that publications still exist, which is false. If the connection fails, the connection error is followed by that same false message. If the publish file cannot be downloaded, up to three error boxes appear in a row. The check should tell three outcomes apart: no publications, publications remain, or the check could not be done. Each failure should be reported once, truthfully, and nothing should be unconfigured when the check fails.

Today the publication check is a single boolean method, `ExaleadStillPublish`. Its result starts as true and turns false only in two cases: the publish file is absent, or the file parses and has no `/solutions/solution` node.

Every other path leaves true. That covers a failed `chargeServeur`, a failed `connect`, a failed `getFile` and a parse exception. So "publications still exist" and "I could not find out" share one value. The click handler can only answer true with the `errExaleadStillPubs` box, which is accurate for one case and wrong for all the others.

Walking the failure paths shows the cost. When `chargeServeur` returns false, the method shows nothing and returns true. The user then sees only "still publications", with no hint that the server could not even be loaded.

When `connect` fails, the method shows the `errConnectEchec` box and returns true. The handler then adds "still publications" on top.

The download path is the worst. When `getFile` does not answer `CST_RESPONSE_OK`, the method shows `errVerifExaleadPubs` with the returned text, but the parse still runs. The existing comment even says so. With `baCtx` still null, `new MemoryStream(baCtx)` throws an `ArgumentNullException`. The catch shows a second `errVerifExaleadPubs` box carrying the exception message. Then the handler shows `errExaleadStillPubs`. That is three boxes for one failed download, and the last one is false.

I want the check to return one of three outcomes, so I am adding a small nested enum with NONE, PUBLISHED and UNKNOWN. I also add a `GetPublishState` method that does the work of the old body.

The state starts as UNKNOWN and changes in only three places. An absent file gives NONE. A parsed file with zero solution nodes gives NONE. A parsed file with one or more gives PUBLISHED. Every failure path leaves UNKNOWN, after showing exactly one message.

The enum has to be protected rather than private. A protected virtual method cannot return a less accessible type, and subclasses overriding the check need to name the type.

I considered simply reordering the messages inside the boolean method. That cannot fix the handler, because with two values it still cannot tell "blocked by publications" from "blocked by a failure already reported". A third value is the smallest honest representation.

I also considered a separate out parameter or a field recording the failure. Either would spread state across calls in a pane that already juggles `_bHasModif` and `_xmlDict`. An enum returned by value keeps the decision local.

`ExaleadStillPublish` stays, as a protected virtual wrapper returning `GetPublishState() != PublishState.NONE`. That gives exactly the old truth table. Connect failure, load failure, download failure, parse failure and any solution node all map to true. Absent file and zero nodes map to false. Anything else calling it keeps getting the same boolean.

The click handler, however, switches to the new method, since that is where the three-way distinction matters. A subclass that overrode `ExaleadStillPublish` would no longer steer the handler. I believe no such subclass exists, since the pane is only ever built directly by `ExaleadCtrl`, but that is worth checking.

In the handler, UNKNOWN returns quietly, because the reason has already been shown. PUBLISHED shows `errExaleadStillPubs` as before. NONE goes on to `unconfigure()` as before. The force-reset branch never calls the check, and the "active" status test runs before it, so both keep their current order.

For the `chargeServeur` failure I add a message where there was none. It uses the `errConnectEchec` text both for the status bar and as the box title, the same as the connect failure. I append the server name so the user knows which server could not be loaded. This reuses a text key the pane already relies on, so no new resource entries are needed.

Structurally, I turn `== true` into `== false` with an early return. The original opening brace then becomes the body of an `else`. This leaves all the nested braces below untouched and avoids re-indenting the connection logic.

For the download, the parse moves into the `else` of the `getFile` test. A failed download therefore shows its single box and leaves UNKNOWN, and the null buffer never reaches `MemoryStream`.

The catch block stays for real parse errors, such as a truncated or malformed file. It still shows `errVerifExaleadPubs` with the exception message, and the state stays UNKNOWN. The resolver setting and the `/solutions/solution` query are unchanged, so the file is read exactly as before. `sadFsq.close()` still runs only in the branch where `connect` succeeded, as today. I keep that as it is to stay within this task.

Two examples show the difference. Suppose `connect` returns an error string E. Today the user sees `errConnectEchec` with E, then `errExaleadStillPubs`, and the module is not unconfigured. Afterwards they see only `errConnectEchec` with E, and the module is still not unconfigured. Now suppose the file exists but `getFile` fails with text F. Today the user sees `errVerifExaleadPubs` with F, then `errVerifExaleadPubs` with the null-argument message, then `errExaleadStillPubs`. Afterwards they see only the first box. In both examples the wrapper still returns true.

The success cases do not change for the user. A publish file holding `<solutions><solution/></solutions>` gives PUBLISHED and the usual "still publications" box. A file holding `<solutions/>`, or no file at all, gives NONE and leads to the unconfigure confirmation. The class header comment and the method comments describing the old "starts as true" behaviour all need rewording to match.

A test should drive the handler through each branch and count the boxes. A failed `chargeServeur` should give one `errConnectEchec` box and no call to `unconfigure`. A failed connect should give one box and no unconfigure. A failed download should give one `errVerifExaleadPubs` box and no parse. Malformed XML should give one parse box and no unconfigure. One solution node should give the still-publications box. An absent file or an empty `<solutions/>` should reach the confirmation.

Separately, a test should pin `ExaleadStillPublish` against the old truth table so the wrapper never drifts. The force-reset path should also be checked to confirm it still skips the publication check entirely.

@@ -6,7 +6,8 @@
  * document from the server's module attributes and the edited values, run an ExaleadConfigurator
  * in a modal progress dialog, then reload the server in the scope pane and refresh. Unconfiguring
  * needs an "active" install status and, unless the force-reset setting is "true", no publications
- * listed in the server's publish file, which is read over a SadFsq connection. Edits set
+ * listed in the server's publish file, which is read over a SadFsq connection; when that file
+ * cannot be checked, the reason is shown once and nothing is unconfigured. Edits set
  * _bHasModif, and choosing the local system service account clears the password and locks it.
  */
 using System;
@@ -49,6 +50,18 @@
 		/// unconfigure run.
 		/// </summary>
 		private ObdelixComposant adxComposant1;
+
+		/// <summary>
+		/// Outcome of the publication check run before unconfiguring: NONE lets unconfigure go on,
+		/// PUBLISHED blocks it, UNKNOWN means the check itself failed and has already been
+		/// reported to the user.
+		/// </summary>
+		protected enum PublishState
+		{
+			NONE,
+			PUBLISHED,
+			UNKNOWN
+		}
 
 		/// <summary>
 		/// Builds no child controls, menu or toolbar: adxComposant1 stays null with this
@@ -388,7 +401,14 @@
 			if (bCheckPublishForUnconfigExalead == true)
 			{
 				//--> Unconfigure exalead only if no publication
-				if (this.ExaleadStillPublish() == true)
+				PublishState publishState = this.GetPublishState();
+				if (publishState == PublishState.UNKNOWN)
+				{
+					// The check has already told the user why it failed; claiming publications
+					// remain would be wrong, so stop quietly.
+					return;
+				}
+				if (publishState == PublishState.PUBLISHED)
 				{
 					MessageBox.Show(
 						_txtHelper.getText("errExaleadStillPubs"), 
@@ -438,15 +458,26 @@
 
 
 		/// <summary>
-		/// The result starts as true and turns false only when the publish file is absent or lists
-		/// no /solutions/solution node.
+		/// True unless the publish check ends with no publication: a check that cannot be done
+		/// still counts as published, as before.
 		/// </summary>
 		protected virtual bool ExaleadStillPublish()
 		{
+			return GetPublishState() != PublishState.NONE;
+		}
+
+		/// <summary>
+		/// Reads the server's publish file and tells whether publications remain. The state starts
+		/// as UNKNOWN and becomes NONE when the file is absent or lists no /solutions/solution
+		/// node, PUBLISHED when it lists one or more; every failure shows its own message once and
+		/// leaves UNKNOWN.
+		/// </summary>
+		protected virtual PublishState GetPublishState()
+		{
 			if (log.IsInfoEnabled) log.Info(System.Reflection.MethodBase.GetCurrentMethod().Name);
             
-            // La méthodé retourne true si des publications sont toujours actives.
-			bool retour = true;
+            // UNKNOWN until the publish file has been read or found absent.
+			PublishState retour = PublishState.UNKNOWN;
 
             string strServerName = _xmlExaleadServer.DocumentElement.SelectSingleNode("./servername").InnerText;
             string strPublishFilename = ExaleadCtrl.CST_PUBLISH_FILENAME;
@@ -456,8 +487,17 @@
             // The server is looked up by the servername in the pane's XML.
             Serveur server = ServeurProvider.getServeur(strServerName, _cfgConfig);
 			
-            // If the controller cannot load the server, nothing is checked and true is returned.
-            if (_exaleadCtrl.chargeServeur(server, _cfgConfig) == true)
+            // If the controller cannot load the server, nothing is checked: the user is told and
+            // the state stays UNKNOWN.
+            if (_exaleadCtrl.chargeServeur(server, _cfgConfig) == false)
+			{
+				_exaleadScopePane.Console.StatusText = _txtHelper.getText("errConnectEchec");
+				MessageBox.Show(_txtHelper.getText("errConnectEchec") + "\r\n" + strServerName, _txtHelper.getText("errConnectEchec"),
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+				return retour;
+			}
+			else
 			{
                 string stringRetorno;
 				SadFsq sadFsq  = new SadFsq(server, _cfgConfig);
@@ -487,8 +527,8 @@
 					if (sadFsq.isFileExist(strPublishPath) == BeldeLix.Console.Comm.Client.AdxServeur.CST_RESPONSE_OK )
 					{
 						byte[] baCtx = null;
-						// After a failed download the parse below still runs; any exception it
-						// raises is caught and shown, and the result stays true.
+						// A failed download shows its own message and leaves the state UNKNOWN; the
+						// file is parsed only when it was fetched.
 						stringRetorno = sadFsq.getFile(strPublishPath,out baCtx);
 						if(stringRetorno != AdxServeur.CST_RESPONSE_OK)
 						{
@@ -497,41 +537,42 @@
 								MessageBoxButtons.OK,
 								MessageBoxIcon.Error);
 						}
-					
-						try
+						else
 						{
-
-							// check if there are some solution publish
-							XmlDocument CtxData = new XmlDocument();
-							// With no XmlResolver, external DTDs and entities in the file are not
-							// fetched.
-							CtxData.XmlResolver = null;
-							StreamReader sr = new StreamReader(new MemoryStream(baCtx));
-							CtxData.LoadXml(sr.ReadToEnd());
-							sr.Close();
-
-							XmlNodeList nodePublications = CtxData.SelectNodes("/solutions/solution");
-							
-							// One or more solution nodes keep the result true, which blocks
-							// unconfiguring.
-							if (nodePublications.Count == 0)
-								retour = false;
-
-
-
-						}
-						catch(Exception e)
-						{
-							_exaleadScopePane.Console.StatusText = _txtHelper.getText("errVerifExaleadPubs");
-							MessageBox.Show(_txtHelper.getText("errVerifExaleadPubs") + "\r\n" + e.Message, _txtHelper.getText("titConfAbort"),
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Error);
+							try
+							{
+								// check if there are some solution publish
+								XmlDocument CtxData = new XmlDocument();
+								// With no XmlResolver, external DTDs and entities in the file are not
+								// fetched.
+								CtxData.XmlResolver = null;
+								StreamReader sr = new StreamReader(new MemoryStream(baCtx));
+								CtxData.LoadXml(sr.ReadToEnd());
+								sr.Close();
+
+								XmlNodeList nodePublications = CtxData.SelectNodes("/solutions/solution");
+
+								// One or more solution nodes give PUBLISHED, which blocks
+								// unconfiguring.
+								if (nodePublications.Count == 0)
+									retour = PublishState.NONE;
+								else
+									retour = PublishState.PUBLISHED;
+							}
+							catch(Exception e)
+							{
+								// A file that cannot be read as XML leaves the state UNKNOWN.
+								_exaleadScopePane.Console.StatusText = _txtHelper.getText("errVerifExaleadPubs");
+								MessageBox.Show(_txtHelper.getText("errVerifExaleadPubs") + "\r\n" + e.Message, _txtHelper.getText("titConfAbort"),
+									MessageBoxButtons.OK,
+									MessageBoxIcon.Error);
+							}
 						}
 					}
                     else
                     {
                         // le fichier des publications n'existe pas : il n'y a pas de publication.
-                        retour = false;
+                        retour = PublishState.NONE;
                     }
 
 					// The connection is closed only in the branch where connect succeeded.
